When the server stops while deleted-user references are being removed, the stop reports completion at once and leaves that work running with no way to interrupt it. The work can then still be touching data while the rest of the server shuts down around it. Stopping the service should ask a removal in progress to cancel and finish only when it has ended, or when the caller's own cancellation token fires, in which case it returns without an exception. A removal cancelled by the stop is expected and should not be logged as an error; every other failure still should be.

The gap is in how the service stops. StopAsync disposes the timer, sets the field to null and returns an already completed task. That prevents later ticks from starting work, but does nothing about a run that has already begun. The tick handler passes CancellationToken.None both to the scoped task runner and to RemoveAllDeletedUserReferencesAsync, so the run cannot be interrupted from here. The token that StopAsync receives is never looked at either.

Take a run that would need 90 seconds, with the stop arriving 30 seconds in. Under the present lines StopAsync completes immediately, and the run goes on for up to another 60 seconds on a token that can never be cancelled. Whatever is torn down after this service, probably including things the scoped task depends on, may disappear beneath it. With the new behaviour the same stop cancels the token the run is holding. If the removal honours it promptly, StopAsync completes just after the run has unwound, and the error log stays quiet.

Two things are needed: a signal that travels from the stop to the run, and one that travels back when the run is over. For the first I use a CancellationTokenSource owned by the service and cancelled in StopAsync. One source for the whole lifetime is enough, because a stopped service has no timer left to start another run. Passing its token in both positions where CancellationToken.None stands today lets the runner and the user service each react.

For the second signal, _isRunning is too weak, since nobody can await a bool. I could keep it and put a task next to it, but then two fields would describe one fact and could drift apart. A single TaskCompletionSource field does both jobs: null means idle, anything else means a run is in progress, and its task is what StopAsync waits on. Ticks that arrive during a run are skipped exactly as before, with the null test in place of the flag test. Polling the flag in a loop would also work, but it brings an arbitrary delay and gains nothing.

The locking has to be tightened for this to be reliable. Today the handler checks _timer under _syncRoot, while StopAsync clears it without taking that lock. If the stop is to know for certain whether there is a run to wait for, clearing the timer and reading the current run must be one step with respect to the tick's check. So StopAsync does both inside the lock. Either the tick gets in first and the stop sees its run, or the stop gets in first and the tick finds a null timer and returns.

Cancelling and signalling both belong outside the lock. Cancel can execute registered callbacks on the calling thread, and those may carry the run all the way into its finally block, where the lock is needed to clear the field. In the same way, completing the run's task may resume a waiting StopAsync on the handler's thread. Neither would necessarily deadlock, since the monitor is re-entrant for one thread, but holding a lock while unknown code runs is a habit I would rather not start here.

The wait needs an upper limit, because I can't be sure that the removal reacts quickly to cancellation; that still has to be checked in the user service. The caller already supplies the natural limit through its token. Waiting for whichever comes first, the run's task or an infinite Task.Delay bound to that token, respects it. Suppose the token fires after 5 seconds and the run ignores cancellation: StopAsync returns after those 5 seconds without throwing, because Task.WhenAny does not rethrow the cancelled delay. The run is then still going, as it would be today, but it has at least been asked to stop.

The catch block treats every exception as an error at present, and its comment says so about cancellation. Left alone, a clean shutdown during a run would write an error each time. I want a narrow exemption: an OperationCanceledException is swallowed only if the service's own source has been cancelled. One that appears while the service is operating normally, such as a timeout surfacing as a cancellation, still reaches ApplicationLog.WriteError. The comment there and the header both need to be brought in line.

For callers, the signature keeps its Task return type and the constructor is untouched, so the registration through .Add<RemoveUserReferencesService>() is unaffected. What does differ is that StopAsync may now take time when a run is in progress. With no run active it still completes straight away. Calling it twice remains safe: the timer is already null, cancelling an already cancelled source does nothing, and the second call simply waits for the same run if one is still there.

Tests should use a fake runner whose task the test controls. They should pin down that the token handed to the runner is cancelled on stop, that StopAsync stays incomplete until the fake run ends, and that it completes without an exception when the caller's token fires first. A failure with no stop requested must leave the service able to start a run on a later tick. The one-minute interval makes driving this through the real timer awkward, so the tests probably have to raise the tick some other way.

@@ -1,8 +1,9 @@
 /*
  * Removes all deleted-user references every minute on a repeating timer. The timer keeps firing
- * while a run is in progress, so OnTimerElapsed uses _isRunning, tested and set under _syncRoot,
+ * while a run is in progress, so OnTimerElapsed uses _currentRun, tested and set under _syncRoot,
  * to skip ticks that arrive before the previous run ends. StopAsync disposes the timer and sets
- * the field to null, and the tick handler treats null as stopped.
+ * the field to null, and the tick handler treats null as stopped. StopAsync also cancels a run in
+ * progress and waits for it to end, for as long as the caller's token allows.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,10 @@
         private readonly ServerStartupArguments _startupArguments;
         private readonly object _syncRoot = new object();
         private System.Timers.Timer _timer;
-        private bool _isRunning;
+        // Completed when the run in progress ends, and null while no run is in progress.
+        private TaskCompletionSource<bool> _currentRun;
+        // Cancelled by StopAsync and passed to every run, so that a stop reaches work in progress.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
 
         public RemoveUserReferencesService(IScopedTaskRunner scopedTaskRunner,
                                            ServerStartupArguments startupArguments)
@@ -42,48 +46,80 @@
             return Task.FromResult(StartupServiceStartResult.Success);
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            if (_timer != null)
+            Task currentRun = null;
+
+            // Under the same lock as the tick's check, so a tick either started a run that is seen
+            // here or finds the timer gone.
+            lock (_syncRoot)
             {
-                _timer.Dispose();
-                _timer = null;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
+                if (_currentRun != null)
+                {
+                    currentRun = _currentRun.Task;
+                }
             }
 
-            return Task.FromResult(true);
+            // Outside the lock, because cancelling may run the rest of the run on this thread.
+            _stopping.Cancel();
+
+            if (currentRun != null)
+            {
+                // WhenAny does not rethrow, so a caller that gives up waiting gets a normal return.
+                await Task.WhenAny(currentRun, Task.Delay(Timeout.Infinite, cancellationToken));
+            }
         }
 
         private async void OnTimerElapsed()
         {
-            // The stop check and the running flag are tested and set together under the lock, so
+            TaskCompletionSource<bool> run;
+
+            // The stop check and the current run are tested and set together under the lock, so
             // two overlapping ticks cannot both start a run.
             lock (_syncRoot)
             {
-                if (_timer == null || _isRunning)
+                if (_timer == null || _currentRun != null)
                 {
                     return;
                 }
 
-                _isRunning = true;
+                run = new TaskCompletionSource<bool>();
+                _currentRun = run;
             }
 
             try
             {
                 using (Profiler.NewTask("RemoveUserReferences"))
                 {
-                    await _scopedTaskRunner.ExecuteAsync<IUserService>(s => s.RemoveAllDeletedUserReferencesAsync(CancellationToken.None), CancellationToken.None);
+                    await _scopedTaskRunner.ExecuteAsync<IUserService>(s => s.RemoveAllDeletedUserReferencesAsync(_stopping.Token), _stopping.Token);
                 }
+            }
+            catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+            {
+                // Expected when the service stops during a run, so there is nothing to report.
             }
             catch (Exception ex)
             {
-                // Cancellation is not handled separately here, so it is logged as an error like
-                // any other exception.
+                // A cancellation that arrives without a stop is logged as an error like any other
+                // exception.
                 ApplicationLog.WriteError(ex);
             }
             finally
             {
                 // Reset on every outcome, so the next tick after a failure can start a fresh run.
-                _isRunning = false;
+                lock (_syncRoot)
+                {
+                    _currentRun = null;
+                }
+
+                // Outside the lock, because a waiting StopAsync may resume on this thread.
+                run.SetResult(true);
             }
         }
     }
